The status line on the friends page can disagree with what is going on. Switching the app language while a connection attempt is running replaces the connecting text with the offline text, and switching while going offline claims we are still online. If an attempt to connect or disconnect fails with an exception, the opposite happens: the transitional text stays after the attempt is over. The transitional text should survive a language change, in the new language, for as long as the toggle runs, and should give way to the real online or offline state once it ends, however it ends.

The status text is a finished, translated string, so nothing remembers which message it stands for. When the language changes, `OnLanguageChanged` has to build it again, and it has only `IsOnline` to go by. That flag knows two states, while the page shows four: online, offline, connecting and going offline. The two transitional ones are therefore lost, and the comment there even admits that a transient connecting text is replaced.

Take a language change during a connection attempt. `IsOnline` is false and the text comes from "Fr.Status.Connecting". The present line picks "Fr.Status.Offline", so the page says offline while `GoOnlineAsync` is still being awaited. The other direction is worse: going offline starts with `IsOnline` true, so a language change turns "Fr.Status.GoingOffline" into "Fr.Status.Online", which reads as though the request was ignored.

The second fault has the same root. `ToggleOnlineAsync` writes the transitional text before awaiting the engine, and its `finally` only resets `IsBusy`. If `GoOnlineAsync` throws, the check on `engine.IsOnline` after it never runs and the connecting text stays on an idle page. If `GoOfflineAsync` throws, the going-offline text stays in the same way. Nobody owns the end of the transition, just as nobody remembers that one is running.

So I want to record the transition itself. A nullable flag holds the state a toggle is heading for, and is null when none is running. The status key then follows from that flag and `IsOnline`: if there is a target and it differs from `IsOnline`, the transitional key applies, otherwise the plain online or offline key. `IsBusy` looks like a tempting substitute, but adding a friend sets it too, so a language change during an add would wrongly announce that we are going offline. Storing the last status key would also work, yet every place that assigns the text would have to go through it, and it would still not clear up after an exception.

Comparing the target with `IsOnline` matters because online state reaches the page through engine events, which may be handled before the awaited call returns. With a target of true and `IsOnline` false the key is "Fr.Status.Connecting"; once `IsOnline` turns true it is "Fr.Status.Online", even though the toggle has not quite finished. With a target of false and `IsOnline` true it is "Fr.Status.GoingOffline", and after the offline event it is "Fr.Status.Offline". A language change at any of these moments gives the matching text.

The `finally` clears the target and refreshes the text, so a `GoOnlineAsync` that throws ends at "Fr.Status.Offline" instead of staying at connecting, and a failed `GoOfflineAsync` ends at "Fr.Status.Online" because `IsOnline` is still true. The exception itself still propagates as it does today. The explicit offline assignment after `GoOnlineAsync` becomes redundant, since an attempt that returns without coming online takes the same route. The target is set only where the transitional text is shown, not at the top of the method, so preparation before the connection does not count as connecting.

One ordering point needs checking. The refresh in `finally` reads the page's `IsOnline`, not the engine's. The engine events are probably queued to the UI thread before the awaited call resumes there, so the flag should already be current. Should an event come later, the text would show the previous state for a moment and the event would then correct it, so the final text is right either way.

A test should hold the engine call open, raise a language change and expect the connecting text in the new language, then do the same for going offline. It should let each call throw and expect offline and online respectively, with `IsBusy` false. A language change while a friend is being added should still give the online text.

@@ -43,6 +43,12 @@
         /// predicates that read it.
         /// </summary>
         private bool _isOnline, _busy;
+
+        /// <summary>
+        /// The state a running toggle is heading for: true while connecting, false while going
+        /// offline, null when no transition is under way. _busy cannot tell, as adding sets it too.
+        /// </summary>
+        private bool? _headingOnline;
         private string _tunnelIp = "", _pin = "", _pinInput = "", _statusText = "", _lastSync = "";
 
         public ObservableCollection<FriendItem> Friends { get; } = new();
@@ -180,6 +186,19 @@
             private set => Set(ref _statusText, value);
         }
 
+        /// <summary>
+        /// The text key for the current connection state. A transition counts only until IsOnline
+        /// reaches its target, since the engine event can arrive before the toggle has finished.
+        /// </summary>
+        private string StatusKey()
+        {
+            if (_headingOnline is { } target && target != IsOnline)
+                return target ? "Fr.Status.Connecting" : "Fr.Status.GoingOffline";
+            return IsOnline ? "Fr.Status.Online" : "Fr.Status.Offline";
+        }
+
+        private void RefreshStatus() => StatusText = Loc.T(StatusKey());
+
         public string LastSync
         {
             get => _lastSync;
@@ -386,7 +405,8 @@
                 var engine = Engine();
                 if (IsOnline)
                 {
-                    StatusText = Loc.T("Fr.Status.GoingOffline");
+                    _headingOnline = false;
+                    RefreshStatus();
                     // This path does not set IsOnline itself; online state changes arrive through
                     // engine events.
                     await Task.Run(engine.GoOfflineAsync);
@@ -402,13 +422,18 @@
                 // settings hold.
                 engine.Options.ServerAddress = IsReleaseBuild ? "" : ServerAddress;
                 engine.Options.ForceRelay = !IsReleaseBuild && ForceRelay;
-                StatusText = Loc.T("Fr.Status.Connecting");
+                _headingOnline = true;
+                RefreshStatus();
                 await Task.Run(engine.GoOnlineAsync);
-                // The "online" event sets the Online status; if the engine did not come online,
-                // the Connecting text is replaced here.
-                if (!engine.IsOnline) StatusText = Loc.T("Fr.Status.Offline");
-            }
-            finally { IsBusy = false; }
+            }
+            finally
+            {
+                // The transition is over, even when the engine threw, so the Connecting or
+                // GoingOffline text gives way to the state the page is really in.
+                _headingOnline = null;
+                IsBusy = false;
+                RefreshStatus();
+            }
         }
 
         private async Task AddFriendAsync()
@@ -891,9 +916,9 @@
         {
             base.OnLanguageChanged();
             Raise(nameof(OnlineButtonText));
-            // The status text is rebuilt from IsOnline, so a transient Connecting text is replaced
-            // by Online or Offline.
-            StatusText = Loc.T(IsOnline ? "Fr.Status.Online" : "Fr.Status.Offline");
+            // The status text is rebuilt in the new language; a Connecting or GoingOffline text is
+            // kept while its toggle is still running.
+            RefreshStatus();
             foreach (var friend in Friends) friend.RaiseLink();
             RaiseLicence();
         }
